The background wait for the design UI in load() is harder to read than its job warrants: an endless loop mixes the check, the window display, a break and an empty catch. Make the wait-then-show-once sequence obvious, keeping the timing and single display as they are.

The thread body has one simple job: wait until DesignHandler.IsShow is true, then call ShowCustomMsg once. The present code spells this as while (true), with the exit condition buried in an if, the display call inside the loop, and a break that carries the whole guarantee of showing the window only once. Around the sleep sits a try whose catch declares ex, never uses it and does nothing. A reader has to trace all of that to learn that the loop is only a wait, and a later slip with the break would open a new window on every pass.

I put the condition in the loop header, so the loop runs while IsShow is false and does nothing but sleep, and I call ShowCustomMsg after it. An event from DesignHandler might avoid polling altogether, but I would have to check whether one exists, and it would change the timing, so polling stays. The empty catch can go as well. Thread.Sleep with a fixed 1000 is a valid call, and the realistic exception is an interrupt, which needs a reference to the thread. This thread is created and started in a single expression without being stored, so an outside interrupt is not a practical case. ShowCustomMsg is already outside the try, so a failure there surfaces exactly as it does now.

Two inputs show the equivalence. If IsShow is true on the first check, the present lines enter the if, show the window and break without sleeping; the new lines skip the loop body and show it at once. If IsShow reads false, false, true, both forms sleep twice, about two seconds in all, and then show the window once. If it never becomes true, both keep sleeping on a background thread.

The comment at the top says that the loop breaks right after showing, which stops being true, so it needs rewording to say that the display follows the loop. A test, if DesignHandler can be driven from one, should pin down that nothing is shown while IsShow is false and that exactly one display follows once it turns true.

@@ -1,8 +1,8 @@
 /*
  * Shows a floating message window once the design UI is up. load() starts a background thread that
  * polls DesignHandler.IsShow once a second. When IsShow turns true, the thread moves to the UI
- * thread, creates a CustomMsgView near the main window's top-right corner, and exits. The loop
- * breaks right after showing, so each load() call shows the window at most once.
+ * thread, creates a CustomMsgView near the main window's top-right corner, and exits. Showing
+ * comes after the polling loop, not inside it, so each load() call shows the window at most once.
  */
 namespace FENRARA.XBond.Plugin
 {
@@ -97,23 +97,13 @@
                 // Runs until the design UI reports itself shown; if it never does, the thread
                 // keeps sleeping for the life of the process, and IsBackground lets the process
                 // exit regardless.
-                while (true)
+                while (!DesignHandler.IsShow)    //等待design 界面打开，计算弹出位置和大小
                 {
-                    if (DesignHandler.IsShow)    //等待design 界面打开，计算弹出位置和大小
-                    {
-                        ShowCustomMsg();
-                        break;
-                    }
-                    try
-                    {
-                        // One-second polling interval, so the window can appear up to about a
-                        // second after IsShow turns true.
-                        Thread.Sleep(1000);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    // One-second polling interval, so the window can appear up to about a
+                    // second after IsShow turns true.
+                    Thread.Sleep(1000);
                 }
+                ShowCustomMsg();
             })
             { IsBackground = true }.Start();
             // base.load() runs straight after the thread starts and does not wait for the window.
